The scissor sound and the hair particles do not follow the actual cutting. Releasing the tool while it is still over the hair leaves the particles emitting and the sound looping until the blade leaves the patch. Dragging onto the hair without cutting still plays the scissor sound. Pressing while already over the hair shows no particles until the next physics step. When the blade covers two hair patches at once, both fade and the bar fills twice as fast. Sound and particles should run only while a cut is actually happening, and only one patch should be trimmed at a time.

Today the tool tracks only `pressed`. `OnTriggerEnter` plays the scissor sound whenever a "BodyHairs" collider is entered, pressed or not. `OnTriggerStay` sets the current character's emitter `emit` to true on every step where the tool is pressed over hair. `OnTriggerExit` turns the emitter off and calls `StopInGameLoop`. `OnParentRelease` sets `pressed` to false and moves the container back, but it touches neither the sound nor the particles.

That leaves several visible mismatches. Suppose the player drags onto the hair, cuts for a while and releases without moving off. The last `OnTriggerStay` left `emit` at true, and nothing clears it until `OnTriggerExit`. So hair keeps spraying out of an idle pair of scissors, and the loop started on enter keeps playing. The reverse case is also wrong. A tool that is dragged onto the hair, or only passes over it, starts the cutting sound at once, even when no cut is under way. A press that begins while the tool already rests on the hair gives no particles until the following fixed step, because only `OnTriggerStay` turns them on.

The cause is that "cutting" is never modelled as its own state. It is inferred piecemeal from two unrelated events, trigger contact and press, and each handler switches only half of the effects. My plan is to make cutting an explicit on/off state with a single start path and a single stop path. Each of those paths switches the sound and the particles together. Every handler then calls start or stop according to whether the tool is pressed and over hair.

I hold that state in a `cutting` flag and remember which hair texture the tool is over in `currentHair`. `StartCutting` returns early if already cutting. Otherwise it plays the scissor sound and sets `emit` to true. `StopCutting` does the reverse, and only if a cut was running. That guard matters for more than tidiness. `StopInGameLoop` is a general sound-manager call, and it probably stops whatever in-game loop is playing. The present `OnTriggerExit` calls it unconditionally, even when nothing was started because the tool was never pressed. With the flag, the tool only stops a loop it started.

The handlers then become straightforward. `OnTriggerEnter` records the hair texture when none is tracked and starts cutting if the tool is pressed. `OnParentPressed` starts cutting when `currentHair` is already set, which fixes the press-while-resting case without waiting a step. `OnParentRelease` calls `StopCutting`. `OnTriggerExit` clears `currentHair` and stops cutting, but only when the collider it leaves is the tracked one. `OnTriggerStay` also calls `StartCutting` each step. That call is idempotent, so it costs nothing once running, and it covers any order of events I have not foreseen.

Tracking one texture also addresses the overlapping-patch problem. Currently every pressed `OnTriggerStay` fades its own collider and adds 0.003 to `progressBar`. Two overlapping "BodyHairs" colliders therefore add 0.006 per step, and each fades independently. The completion check then fires on whichever patch drops below 0.009 first. After about 331 steps the bar has received about 1.986 in additions, which the bar probably clamps at 1, and the second patch has faded just as far as the first. With the new code, `OnTriggerStay` ignores any collider whose texture is not `currentHair`. So exactly one patch fades by 0.003 and the bar grows by 0.003 per step. When the tracked patch is left, the next stay on the other patch adopts it as `currentHair` and cutting resumes there.

I considered simply adding `emit = false` and `StopInGameLoop` to `OnParentRelease`, and moving the sound call from enter into stay. That is smaller. However, the sound would then have to be restarted every step or gated on something anyway, and the unconditional stop on exit would remain. The scattered toggling is what caused the bugs, and a one-line patch would keep that pattern. The explicit state costs a couple of small methods and removes the question "who turns this off?" from every handler.

The completion block in `OnTriggerStay` also moves into its own `FinishTrimming` method. It does the same work in essentially the same order: it emits the shine particles, disables `ToolController`, the `BoxCollider` and `UIDragObject`, and tweens the parent back to `initialPos`. It then zeroes the bar, freezes the blade tweens and reverses the handle tween, grays both `tableObjects`, shows `nextButton` and resets the container position. The stop of the sound and particles now goes through `StopCutting`, which at that point always runs because `StartCutting` was called earlier in the same step. It also clears `pressed` and `currentHair`. The collider is disabled at this point, and Unity probably will not deliver `OnTriggerExit` or a release afterwards, so without that clearing the tool would be left believing it is still mid-cut.

The header comment describes the old behaviour. It says entering the collider plays the scissor sound and leaving stops it, and that the stay step emits the particles. That stops being true, so it needs rewriting to state that sound and particles run only while the tool is pressed over the hair, and which events start and stop them. The comment on the 0.003 step count stays accurate, since the per-step fade and threshold do not change; it simply now reads against the local `hair` texture.

One worked example, with a single patch at alpha 1. The player presses over it, cuts for 100 steps and releases. Today alpha is 0.7, the bar has gained 0.3, `emit` is still true and the sound loops until the tool is dragged away. Afterwards alpha and bar are the same, but on release `emit` becomes false and the loop stops immediately. A second example: the player drags onto the hair, which in practice means the tool is pressed, then stays 331 steps. Under both versions alpha reaches 1 − 0.003 × 331 = 0.007, which is below 0.009, so completion fires, the bar resets to 0 and `nextButton` shows. In the new version the emitter and the loop are stopped through `StopCutting` rather than directly.

Edge cases: a hair object without a `UITexture` would already fail today on the alpha access, and I do not change that. Entering a second patch while one is tracked leaves `currentHair` untouched, and because `StartCutting` is idempotent no second sound is started. The emitter index is still read from `Singleton<GameManager>.Instance.CharacterNumber` at the moment of start and stop, as it was before.

For tests, the existing expectations still hold. After pressing and a stay step over the hair, `hairParicals[2].emit` is true, and `nextButton` turns active only once the patch is trimmed. I would add cases for the new behaviour. Releasing over the hair should set `emit` back to false. Pressing while already over the hair should set `emit` to true with no stay step. Entering without pressing should leave the emitter off and should not start the scissor sound. With two overlapping patches, only one should fade per step and the bar should grow by 0.003 per step. After completion, `emit` should be false and `nextButton` active.

@@ -1,9 +1,11 @@
 /*
  * Trims body hair: pressing starts the blade and handle rotation tweens and lowers the container.
- * While pressed over a "BodyHairs" collider, each physics step fades the hair by 0.003, fills the
- * bar and emits the current character's hair particles. Entering the collider plays the scissor
- * sound, and leaving stops the sound and the particles. When the hair is nearly gone, the tool is
- * locked and sent home, its table icons are grayed and the next button is shown.
+ * While pressed over a "BodyHairs" collider, each physics step fades the hair by 0.003 and fills
+ * the bar. Only one hair patch is trimmed at a time. The scissor sound and the current character's
+ * hair particles run only while the tool is pressed over the hair: they start when a press begins
+ * over it or a pressed tool moves onto it, and stop on release, on leaving it and on completion.
+ * When the hair is nearly gone, the tool is locked and sent home, its table icons are grayed and
+ * the next button is shown.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     public GameObject gesture;
     public GameObject nextButton;
     bool pressed;
+    // True while the scissor sound and the hair particles are running for a cut in progress.
+    bool cutting;
+    // The hair texture the scissors are currently over, or null when they are over no hair.
+    UITexture currentHair;
 
     private Vector2 initialPos;
 
@@ -50,6 +56,12 @@
         // Lowers the container while cutting; release and completion both put it back at the
         // origin.
         scissorContainerObject.transform.localPosition = new Vector2(0, -230);
+
+        // Pressing while already resting on the hair starts cutting at once.
+        if (currentHair != null)
+        {
+            StartCutting();
+        }
     }
     public void OnParentRelease()
     {
@@ -59,6 +71,7 @@
         scissorsSides[1].enabled = false;
         scissorParent.GetComponent<TweenRotation>().PlayReverse();
         pressed = false;
+        StopCutting();
         
  scissorContainerObject.transform.localPosition = new Vector2(0, 0);
     }
@@ -67,30 +80,25 @@
 
         if (other.gameObject.tag == "BodyHairs" && pressed)
         {
-            other.gameObject.GetComponent<UITexture>().alpha -= 0.003f;
+            UITexture hair = other.gameObject.GetComponent<UITexture>();
+            // Only the patch being cut fades and fills the bar, so overlapping patches cannot
+            // double the pace.
+            if (currentHair == null)
+            {
+                currentHair = hair;
+            }
+            if (hair != currentHair)
+            {
+                return;
+            }
+            StartCutting();
+            hair.alpha -= 0.003f;
             progressBar.value += 0.003f;
-            hairParicals[Singleton<GameManager>.Instance.CharacterNumber].emit = true;
             // From alpha 1 this needs 331 steps (1 - 0.003 × 331 = 0.007), about 6.6 seconds at
             // the default 0.02 s fixed step.
-            if (other.gameObject.GetComponent<UITexture>().alpha < 0.009f)
+            if (hair.alpha < 0.009f)
             {
-                Singleton<SoundManager>.Instance.StopInGameLoop();
-                
-                EmitShineParticles.Instance.EmitTheParticles();
-
-                scissorParent.GetComponent<ToolController>().enabled = false;
-                scissorParent.gameObject.GetComponent<BoxCollider>().enabled = false;
-                scissorParent.gameObject.GetComponent<UIDragObject>().enabled = false;
-                TweenPosition.Begin(scissorParent.gameObject, 0.5f, initialPos, true);
- progressBar.value = 0;
-				scissorsSides[0].enabled=false;
-				scissorsSides[1].enabled=false;
-				scissorParent.GetComponent<TweenRotation>().PlayReverse();
- tableObjects[0].gameObject.GetComponent<UITexture>().color=Color.gray;
-        tableObjects[1].gameObject.GetComponent<UITexture>().color=Color.gray;
-				 hairParicals[Singleton<GameManager>.Instance.CharacterNumber].emit = false;
-				nextButton.SetActive(true);
-				scissorContainerObject.transform.localPosition = new Vector2(0, 0);
+                FinishTrimming();
             }
         }
 
@@ -101,8 +109,12 @@
 
         if (other.gameObject.tag == "BodyHairs")
         {
-            hairParicals[Singleton<GameManager>.Instance.CharacterNumber].emit = false;
-            Singleton<SoundManager>.Instance.StopInGameLoop();
+            UITexture hair = other.gameObject.GetComponent<UITexture>();
+            if (hair == currentHair)
+            {
+                currentHair = null;
+                StopCutting();
+            }
            
 
 
@@ -115,8 +127,63 @@
 
         if (other.gameObject.tag == "BodyHairs")
         {
-            Singleton<SoundManager>.Instance.PlayScissorSound();
+            if (currentHair == null)
+            {
+                currentHair = other.gameObject.GetComponent<UITexture>();
+            }
+            if (pressed)
+            {
+                StartCutting();
+            }
         }
 
     }
+
+    // Starts the scissor sound and the current character's hair particles, once per cut.
+    void StartCutting()
+    {
+        if (cutting)
+        {
+            return;
+        }
+        cutting = true;
+        Singleton<SoundManager>.Instance.PlayScissorSound();
+        hairParicals[Singleton<GameManager>.Instance.CharacterNumber].emit = true;
+    }
+
+    // Stops the sound and the particles, but only if a cut started them.
+    void StopCutting()
+    {
+        if (!cutting)
+        {
+            return;
+        }
+        cutting = false;
+        Singleton<SoundManager>.Instance.StopInGameLoop();
+        hairParicals[Singleton<GameManager>.Instance.CharacterNumber].emit = false;
+    }
+
+    // Locks the tool and sends it home, grays its table icons and shows the next button once the
+    // hair is nearly gone.
+    void FinishTrimming()
+    {
+        StopCutting();
+        pressed = false;
+        currentHair = null;
+
+        EmitShineParticles.Instance.EmitTheParticles();
+
+        scissorParent.GetComponent<ToolController>().enabled = false;
+        scissorParent.gameObject.GetComponent<BoxCollider>().enabled = false;
+        scissorParent.gameObject.GetComponent<UIDragObject>().enabled = false;
+        TweenPosition.Begin(scissorParent.gameObject, 0.5f, initialPos, true);
+        progressBar.value = 0;
+        scissorsSides[0].enabled = false;
+        scissorsSides[1].enabled = false;
+        scissorParent.GetComponent<TweenRotation>().PlayReverse();
+        tableObjects[0].gameObject.GetComponent<UITexture>().color = Color.gray;
+        tableObjects[1].gameObject.GetComponent<UITexture>().color = Color.gray;
+        nextButton.SetActive(true);
+        scissorContainerObject.transform.localPosition = new Vector2(0, 0);
+    }
 }
